When two camera property keyframes share a frame number, the camera state at that point can go bad: the dynamic FOV values turn into NaN, alpha snaps to 1 regardless of what the keyframes say, and just after it the values can become infinite. A frame before the first keyframe can likewise push alpha outside the keyed range. Seeking and querying should both always give usable values. Where keyframes share a frame, the later one in the list should win for the whole state, and before the first keyframe its values should simply hold. Ordinary blending must stay as it is.

Seek and GetProperty do the same work twice. Each asks Sequencer.GetFrameNumber for an index, clones the keyframe there and hands the clone to SetValueProperty, which blends Alpha, DynamicFovRate and DynamicFovCoefficient toward the keyframe at idx + 1. The blend weight is the distance from the current keyframe divided by the distance between the two. Nothing checks that this divisor is non-zero or that the weight lands between 0 and 1.

The existing code knows about one half of the problem. Its comment says that two keyframes on the same frame give 0/0, and Alpha is then set to 1. That repairs a single value with a constant unrelated to either keyframe, while the two FOV values are computed from the same NaN rate and stay NaN. The guard also covers only the exact shared frame. If the lookup still returns the first of the pair a little later, the numerator is positive, the rate is infinite, and an infinite Alpha passes the IsNaN test untouched.

Take keyframes at 10, 10 and 20 with Alpha 0.25, 0.5 and 1, and DynamicFovRate 0.1, 0.2 and 0.4. At frame 10 with index 0, the present lines give Alpha 1 and a NaN DynamicFovRate. At frame 15 with index 0, the rate is 5/0 and both values become infinite. With the new lines the starting point moves to index 1, so frame 10 gives Alpha 0.5 and DynamicFovRate 0.2, and frame 15 gives a rate of 0.5, hence Alpha 0.75 and DynamicFovRate of about 0.3.

I could extend the NaN check to the FOV fields, but that needs an invented fallback for each and still misses the infinite case. Returning early on a zero distance is better, yet it would hold the first keyframe of the pair and, with index 0 at frame 15, never blend toward 20. Moving the start to the last keyframe on the shared frame removes the zero divisor altogether and leaves the real span to the next keyframe. It also settles which keyframe wins: the later one in the list, which is the one the timeline continues from.

That choice has to be made before the clone, not inside the blend. The clone carries the other camera property settings too, and if only the blended numbers came from the later keyframe, the state would be a mixture of two keyframes. So I put the lookup, the move past shared frames, the clone and the blend into one private method, CreateStateAt, and let both public methods use it. Seek then assigns Propdata a finished state and sets Position as before, and GetProperty still leaves both alone. GetProperty's float frame was already widened to double on its way into SetValueProperty, so sharing a double parameter costs no precision.

The other gap is at the front. The code states that there is no extrapolation past the last keyframe, but nothing prevents it before the first. With keyframes at 0 and 10, frame -0.5 is cast to 0 for the lookup while the blend uses the raw -0.5, giving a rate of -0.05 if index 0 comes back. With keyframes at 10 and 20, Alpha 0 and 1, and index 0 at frame 5, the rate is -0.5 and so is Alpha. Limiting the rate to the range 0 to 1 makes Alpha 0 there, which matches how the end of the list already behaves.

I keep the Alpha NaN fallback, because it also catches a keyframe whose stored Alpha is itself NaN, and dropping that is not part of this need. Its comment has to change, since a shared frame no longer reaches it. For a frame between two distinct keyframes the formula is the same as today, so frame 15 between 10 and 20 still yields 0.5. If the shared pair is the last thing in the list, the start moves to the final keyframe and its values hold, with no next keyframe to blend toward.

One thing still has to be checked: which keyframe of a shared pair Sequencer.GetFrameNumber returns. The old fallback suggests it is probably the first, at least sometimes. If it returns the last, the loop does nothing and results are unchanged, so the approach is safe either way. I also assume the list is ordered by frame number, as the existing blend does. The camera object calls Seek and GetProperty with a frame, and neither signature changes.

Tests should pin the 10, 10, 20 case at frames 10 and 15 through both public methods, including a non-blended setting that differs between the paired keyframes. They should also cover three keyframes on one frame, a shared pair at the end of the list, a frame just below the first keyframe, and an ordinary midpoint. It is worth asserting that GetProperty leaves Propdata and Position untouched, and that neither method alters the stored keyframes.

@@ -1,7 +1,9 @@
 /*
  * Keeps camera property keyframes and builds the camera property state for any frame. Seek and
- * GetProperty both take a keyframe index from Sequencer.GetFrameNumber and clone that keyframe.
+ * GetProperty both use CreateStateAt, which takes a keyframe index from Sequencer.GetFrameNumber,
+ * moves on to the last keyframe that shares its frame number and clones that keyframe.
  * SetValueProperty then blends Alpha and the dynamic FOV values linearly toward the next keyframe.
+ * Frames before the first keyframe or after the last one hold that keyframe's values.
  * The clearing methods first read index 0 and then leave a single frame-0 keyframe, so the list is
  * never left empty.
  */
@@ -49,26 +51,52 @@
 
         public override void Seek(double frame)
         {
-            int idx = Sequencer.GetFrameNumber(propdatalist, (long)frame);
-            Propdata = ((CameraPropertyData)propdatalist[idx].Clone());
             // Seek updates the current state, while GetProperty only returns a value.
-            SetValueProperty(Propdata, frame, idx);
+            Propdata = CreateStateAt(frame);
             Position = frame;
         }
+
+        private CameraPropertyData CreateStateAt(double frame)
+        {
+            int idx = GetBlendStart(Sequencer.GetFrameNumber(propdatalist, (long)frame));
+            var state = (CameraPropertyData)propdatalist[idx].Clone();
+            SetValueProperty(state, frame, idx);
+            return state;
+        }
+
+        private int GetBlendStart(int idx)
+        {
+            // When several keyframes share a frame number, the last of them wins. The keyframe
+            // after it then lies on another frame, so the blend never divides by zero.
+            while (idx + 1 < propdatalist.Count && propdatalist[idx + 1].frameNumber == propdatalist[idx].frameNumber)
+            {
+                idx++;
+            }
+            return idx;
+        }
+
+        private static float GetBlendRate(CameraPropertyData start, CameraPropertyData next, double frame)
+        {
+            // For example, with keyframes at 10 and 20, frame 15 gives a rate of 5/10 = 0.5.
+            // An Alpha moving from 0 to 1 then becomes 0.5.
+            float rate = (float)(frame - start.frameNumber) / (next.frameNumber - start.frameNumber);
+            // A frame before the first keyframe would give a negative rate, so the rate is limited.
+            return Math.Min(Math.Max(rate, 0f), 1f);
+        }
+
         private void SetValueProperty(CameraPropertyData data, double frame, int idx)
         {
 
             if (idx + 1 < propdatalist.Count)
             {
-                // For example, with keyframes at 10 and 20, frame 15 gives a rate of 5/10 = 0.5.
-                // An Alpha moving from 0 to 1 then becomes 0.5.
-                float rate = (float)(frame - propdatalist[idx].frameNumber) / (propdatalist[idx + 1].frameNumber - propdatalist[idx].frameNumber);
-                data.Alpha= propdatalist[idx].Alpha + (propdatalist[idx + 1].Alpha - propdatalist[idx].Alpha) * rate;
-                // When both keyframes share a frame number, 0/0 yields NaN, and Alpha falls back
-                // to 1.
+                var start = propdatalist[idx];
+                var next = propdatalist[idx + 1];
+                float rate = GetBlendRate(start, next, frame);
+                data.Alpha = start.Alpha + (next.Alpha - start.Alpha) * rate;
+                // A stored Alpha that is itself NaN still falls back to 1.
                 if (float.IsNaN(data.Alpha)) data.Alpha = 1;
-                data.DynamicFovRate = propdatalist[idx].DynamicFovRate + (propdatalist[idx + 1].DynamicFovRate - propdatalist[idx].DynamicFovRate) * rate;
-                data.DynamicFovCoefficient = propdatalist[idx].DynamicFovCoefficient + (propdatalist[idx + 1].DynamicFovCoefficient - propdatalist[idx].DynamicFovCoefficient) * rate;
+                data.DynamicFovRate = start.DynamicFovRate + (next.DynamicFovRate - start.DynamicFovRate) * rate;
+                data.DynamicFovCoefficient = start.DynamicFovCoefficient + (next.DynamicFovCoefficient - start.DynamicFovCoefficient) * rate;
                 return;
             }
             // At or past the last keyframe there is no extrapolation, so the values stay at that
@@ -78,11 +106,8 @@
 
         public override PropertyData GetProperty(float frame)
         {
-            int idx = Sequencer.GetFrameNumber(propdatalist, (long)frame);
             // Propdata and Position are left unchanged here.
-            var ret = (CameraPropertyData)propdatalist[idx].Clone();
-            SetValueProperty(ret, frame, idx);
-            return ret;
+            return CreateStateAt(frame);
         }
     }
 }
